The windowed magnetic-interference status of a hub sensor always works on a fixed 100-sample window and a fixed one-half limit. How long that lasts depends on the stream's frame rate, so slow hubs react late and fast ones judge on a very short stretch. Let callers choose the window, in samples per sensor or in seconds for a whole hub frame at its target rate, and the bad share that counts as interference. Also let them read the bad share behind the latest status. Existing calls must keep giving the same status.

The windowed interference status lives in a small private struct, TemporalData, that counts samples and bad samples. Once the total passes SAMPLESCAP, which is 100, it works out a share, compares it with 0.5f, stores the result in _latestStatus and sets both counters back to zero. Both numbers are baked in, and UpdateTemporalData takes only the previous frame, so a caller has no say in either.

The trouble is that a count of samples is not a length of time. At 100 frames per second the first verdict falls on the 101st sample, about one second in. At 25 frames per second the same 101 samples take roughly four seconds, and until then the status says nothing about what the sensor is going through. At a higher rate the window shrinks below a second and the status gets jumpier. TargetRate already sits on the hub frame, so the information needed to correct this is at hand.

The second gap is that the share itself is thrown away. It exists only as a local called percentage, and only the bool survives. Anyone choosing a limit other than one half would want to know whether a disturbed window came out at 0.55 or 0.95. Making the limit adjustable without showing the figure it is compared with would leave people guessing, so I treat the two as one feature.

I want the settings to arrive as arguments on each update instead of living as members on the sensor or the frame. These frame types are probably serialized member by member, so a new public property could change the stored data. Keeping the settings inside TemporalData would also enlarge every sensor and raise the question of whose settings win when counters are carried from the previous frame. With arguments, only the counters and the latest result travel.

So the per-sensor update gains an overload that takes a window in samples and a bad share limit. The existing one-argument method stays and forwards to it with two constants, 100 and 0.5f. A call with only the previous frame cannot bind to the new overload, because the window argument is required there, so present calls still resolve to the method they use today.

On top of that goes a frame-level update for callers who think in seconds. It converts the window once through TargetRate and then updates every sensor of the current frame. I could put a rate argument on the sensor method, but a sensor does not know its hub's rate, and every caller would repeat the same loop and conversion. The frame is where the sensors and the rate meet.

The divisor deserves care. The present code multiplies the bad count by 0.01f, which is a division by the cap, although 101 samples have been counted when the verdict is made. With all of them bad that gives 1.01, harmless while the figure stays private but odd once someone can read it. Dividing by _totalSamples gives a true share that never exceeds one.

That must not move any existing verdict, so I check the boundary. With 50 bad samples, the present lines give 0.5, which is not greater than 0.5, so the status is false; the new lines give 50 / 101, about 0.495, also false. With 51 bad samples the present lines give 0.51 and true; the new lines give 51 / 101, about 0.505, also true. Counts further out on either side agree as well, so the default status is unchanged for every possible bad count.

Dividing by the real count also matters when the window changes between two updates. Suppose a sensor has carried 150 samples with 90 bad under a window of 200, and the next update is a good sample with a window of 50. The total becomes 151, which exceeds 50, so the window closes at once. Dividing by 50 would report 1.8; dividing by the real count reports 90 / 151, about 0.596, which is what actually happened.

For a slow hub, take TargetRate 25 and a one-second window. The conversion gives 25 samples, so the verdict falls on the 26th. If 20 of those are bad, the share is 20 / 26, about 0.77, and the status turns true. Under the present lines the same 26 samples close no window at all, so a sensor that starts from empty counters still reports false, and goes on doing so until the 101st sample.

The conversion has its own edges. A TargetRate of zero or less cannot turn seconds into samples, so it falls back to the default window of 100 rather than something degenerate. A very short or zero duration is held at one sample, which means a verdict on every second update. On the sensor overload, a window of zero or less closes on each sample, so the status then follows the raw bit for any limit from zero up to just below one. The comparison stays strict, so a limit of one can never be exceeded.

The frame-level update also has to cope with the start of a stream, when there is no previous frame, and with a previous frame holding fewer sensors. In both cases a sensor without a counterpart starts from empty counters and counts its own first sample. Sensors are paired by index, and hub deserializers probably keep a stable order; if some hub does reorder its sensors, that still has to be checked, because counters would then pass to a neighbour.

The instantaneous MagneticInterference bit is a separate thing, and the capture cache records that one into its curves, so it must not change meaning. I leave it alone and only change how the windowed status is fed. The comments in TemporalData do need rewriting, since they describe the bad share as a division by 100 and the window size as a fixed constant.

Tests should pin the default boundary first: 50 bad samples out of 101 stay false and 51 turn true through the one-argument call. Next come a window of 25 closing on the 26th sample and not the 25th, a custom limit on both sides of its boundary, and the shrinking window giving about 0.596. For the hub frame, I would cover rates 100, 25 and 0, a null previous frame, and a previous frame with fewer sensors. The share should read zero until a first window closes.

@@ -119,6 +119,10 @@
         public uint HubStatus { get; set; }
         public uint UdpMessageId { get; set; }
         public uint MessageLength { get; set; }
+        /// <summary>
+        /// Read as frames per second when a temporal window given in seconds is turned into a
+        /// number of samples.
+        /// </summary>
         public int TargetRate { get; set; } = 100;
         /// <summary>
         /// Zero for a null array, so loops bounded by it do nothing on a frame without sensors.
@@ -209,6 +213,42 @@
         }
 
         /// <summary>
+        /// Number of samples that cover windowSeconds at this frame's TargetRate, never less than
+        /// one. With TargetRate = 100, 1 s gives 100 samples and 0.25 s gives 25. Without a usable
+        /// rate, seconds cannot be converted and the default window is returned.
+        /// </summary>
+        public int GetTemporalWindowSamples(float windowSeconds)
+        {
+            if (TargetRate <= 0)
+                return SensorHubFrameMCU.DEFAULT_TEMPORAL_WINDOW_SAMPLES;
+
+            return Math.Max(1, (int)Math.Round(windowSeconds * TargetRate));
+        }
+
+        /// <summary>
+        /// Continues the temporal counters of every sensor from previousFrame, using a window given
+        /// in seconds, so that hubs with different rates judge the same stretch of time. Sensors
+        /// are paired by index. A sensor without a counterpart, as on the first frame of a stream
+        /// where previousFrame is null, starts from empty counters.
+        /// </summary>
+        public void UpdateTemporalData(SensorHubFrame previousFrame, float windowSeconds,
+            float badShareThreshold = SensorHubFrameMCU.DEFAULT_TEMPORAL_BAD_SHARE)
+        {
+            int windowSamples = GetTemporalWindowSamples(windowSeconds);
+            int previousCount = previousFrame != null ? previousFrame.sensorCount : 0;
+
+            for (int i = 0; i < sensorCount; i++)
+            {
+                SensorHubFrameMCU previousSensor = i < previousCount
+                    ? previousFrame.sensors[i]
+                    : default(SensorHubFrameMCU);
+
+                // Called on the array element itself, so the counters are stored in this frame.
+                sensors[i].UpdateTemporalData(previousSensor, windowSamples, badShareThreshold);
+            }
+        }
+
+        /// <summary>
         /// Runs the base copy first for productID, UserProductID, the timestamp and isDefinition.
         /// It then runs the static copy with this as the output, so UserProductID and the timestamp
         /// are written twice with equal values.
@@ -237,6 +277,17 @@
         public const int ACCEL_OVERFLOW_BIT = 4;
         public const int LOST_BIT = 3;
         public const int MAG_OVERFLOW_BIT = 2;
+
+        /// <summary>
+        /// Window used by UpdateTemporalData when the caller gives none. The status is recomputed
+        /// on the first sample past the window.
+        /// </summary>
+        public const int DEFAULT_TEMPORAL_WINDOW_SAMPLES = 100;
+        /// <summary>
+        /// Share of bad samples, from 0 to 1, that a window must exceed to count as interference
+        /// when the caller gives no other limit.
+        /// </summary>
+        public const float DEFAULT_TEMPORAL_BAD_SHARE = 0.5f;
 
         /// <summary>
         /// The Link and Branch properties below split this as addr = Branch * 32 + Link.
@@ -342,41 +393,51 @@
         /// <summary>
         /// Continues the previous frame's counters with this frame's MagneticInterference bit. The
         /// state is stored in each struct, so the caller must pass the prior frame on every update
-        /// for the counts to build up.
-        /// </summary>
-        public void UpdateTemporalData(SensorHubFrameMCU previousFrame)
-        {
-            _magneticInterferenceTemp = previousFrame._magneticInterferenceTemp.NewValue(MagneticInterference);
+        /// for the counts to build up. Uses the default window and bad share.
+        /// </summary>
+        public void UpdateTemporalData(SensorHubFrameMCU previousFrame) =>
+            UpdateTemporalData(previousFrame, DEFAULT_TEMPORAL_WINDOW_SAMPLES, DEFAULT_TEMPORAL_BAD_SHARE);
+
+        /// <summary>
+        /// Same as above with a chosen window and limit. The status is recomputed once more than
+        /// windowSamples samples are counted, so 0 or less judges every sample on its own. It
+        /// becomes true when the bad share is strictly greater than badShareThreshold. Neither
+        /// setting is stored, so pass them on every update.
+        /// </summary>
+        public void UpdateTemporalData(SensorHubFrameMCU previousFrame, int windowSamples,
+            float badShareThreshold = DEFAULT_TEMPORAL_BAD_SHARE)
+        {
+            _magneticInterferenceTemp = previousFrame._magneticInterferenceTemp.NewValue(
+                MagneticInterference, windowSamples, badShareThreshold);
         }
 
         // NOTE: Default value should be Magnetometer not disabled (quaternions are more reliable).
         struct TemporalData
         {
-            /// <summary>
-            /// Window size: once the count exceeds this, the status is recomputed and both counters
-            /// reset.
-            /// </summary>
-            const int SAMPLESCAP = 100;
             uint _totalSamples;
             uint _badSamples;
+            float _latestShare;
             bool _latestStatus;
             /// <summary>
-            /// Changes this copy and returns it, so the caller must store the return value. On the
-            /// 101st sample the bad share is _badSamples / 100: 60 bad samples give 0.6 and a true
-            /// status, while 50 give 0.5 and false. Between windows, the last computed status stays
-            /// in effect.
+            /// Changes this copy and returns it, so the caller must store the return value. Once
+            /// the count exceeds windowSamples, the share and status are recomputed and both
+            /// counters reset. With a window of 100 and a threshold of 0.5, that is the 101st
+            /// sample: 51 bad samples give 51 / 101 = 0.505 and a true status, while 50 give 0.495
+            /// and false. Between windows, the last computed share and status stay in effect.
             /// </summary>
-            public TemporalData NewValue(bool value)
+            public TemporalData NewValue(bool value, int windowSamples, float badShareThreshold)
             {
                 ++_totalSamples;
                 if (value)
                 {
                     ++_badSamples;
                 }
-                if (_totalSamples > SAMPLESCAP)
+                if (_totalSamples > windowSamples)
                 {
-                    float percentage = _badSamples > 0 ? 0.01f * _badSamples : 0;
-                    _latestStatus = percentage > 0.5f;
+                    // Divide by the samples really counted, not by the window: the window may have
+                    // become shorter since the counting started.
+                    _latestShare = (float)_badSamples / _totalSamples;
+                    _latestStatus = _latestShare > badShareThreshold;
                     _totalSamples = 0;
                     _badSamples = 0;
                 }
@@ -384,12 +445,18 @@
 
             }
             public bool GetValue() => _latestStatus;
+            public float GetShare() => _latestShare;
         }
 
         /// <summary>
         /// Returns the windowed status, not the instantaneous MagneticInterference bit.
         /// </summary>
         public bool GetTemporalMagneticInterferenceStatus() => _magneticInterferenceTemp.GetValue();
+        /// <summary>
+        /// Share of samples with magnetic interference, from 0 to 1, in the last completed window.
+        /// This is the figure behind the windowed status; it is 0 until a first window completes.
+        /// </summary>
+        public float GetTemporalMagneticInterferenceShare() => _magneticInterferenceTemp.GetShare();
         public byte GetAddress() => addr;
         public string GetHex() => HEX;
         /// <summary>
